Student forms need the lookup lists (disabilities, income statuses, languages, person types, relationship types, ethnicities and races) to fill their selection lists. Today the service only hands out one deferred query per list. A form must make seven separate calls and enumerate each itself, and a list enumerated twice reads the repository twice and can change in between. The service should offer one call that returns all of these lists already read and read-only, in the order the repository gives. The existing per-collection queries must keep behaving exactly as they do now.

The service is a thin read-only facade. Every public method, from GetDisabilityCollection through GetRaceCollection, returns the repository's IQueryable untouched. Nothing is enumerated inside the service, and the header comment says so: callers shape the results with their own LINQ, which stays deferred until enumeration. That suits the entity collections (students, people, households, relationships), which callers filter before they read them.

The lookup collections are used differently. Disability, IncomeStatus, Language, PersonType, RelationshipType, Ethnicity and Race are small reference lists. A student or person form typically wants all of them at once to fill selection lists. To do that with the current surface, a caller makes seven calls and materializes each query. If one list is enumerated twice, say once to render and again to validate a posted value, it is read from the repository twice. Nothing guarantees both reads see the same rows.

What I want is a single entry point on the service that reads each lookup list exactly once and returns the seven lists together as read-only, in-memory lists. It is specific to this service's job: the header itself names language, race, ethnicity, disability and income status as the lookup lists it covers, and person and relationship types are the other two lists of that kind here.

I place the new method after the #endregion that closes the IStudentService members, because it is not part of that interface. The interface lives elsewhere and probably has other implementations, such as fakes in tests. Adding a member there would force all of them to change at once. Callers that need the bundle through the interface can get it once the interface gains the member later. For now, code holding the concrete StudentService can call it directly.

The method builds the bundle from the service's own collection methods rather than calling _repository directly. The bundle then holds the same rows the individual methods would yield, and if one of those methods ever gains shaping, the bundle follows. Each query is passed through a small private static helper, ToReadOnlyList, which calls ToList and then AsReadOnly. That returns a ReadOnlyCollection typed as IList<T>. Callers can index and count it, but Add or Remove throws NotSupportedException. A selection list filled from it cannot be altered by accident and then shared across requests in that state. Since only IList<T> is exposed, the file needs System.Collections.Generic and nothing more. ToList already comes from System.Linq, which is imported, and AsReadOnly is an instance method on List<T>.

The bundle type, StudentLookupLists, goes in the same namespace, just before StudentService. It is a plain holder: a constructor taking the seven lists and seven get-only-from-outside properties with private setters. I use a constructor instead of public setters so a bundle is always complete when a caller receives it. No property can be left unassigned by a caller building one by hand.

I considered sorting each list, for example by name, since that is what dropdowns usually want. The header states plainly that no ordering is added in the service, and I don't know the lookup entities' property names. So the lists keep whatever order the repository's queries produce, and the doc comment says so. Callers that need a different order can still sort the in-memory list, or use the deferred collection method as before.

I also considered returning the seven deferred queries in a bundle instead of materialized lists. That would save the calls but not the repeated reads or the changing contents, so it misses the point. Materializing is the whole value of the new call. The existing methods stay deferred, so callers that filter large collections lose nothing.

As for edge cases: an empty lookup table gives an empty read-only list, never null. If the service was built through the two-argument constructor with a null repository, the first collection call inside GetLookupLists throws NullReferenceException, exactly as calling GetDisabilityCollection directly would today. I leave that as it is. The one-argument repository constructor already rejects null. The arguments to the StudentLookupLists constructor are evaluated left to right, so the lists are read in the order disabilities, income statuses, languages, person types, relationship types, ethnicities, races. That matters only if the repository fails partway, in which case the exception propagates and no bundle is returned.

As an example, suppose the race table holds five rows. Today, GetRaceCollection().Count() runs a query and returns 5. If a sixth race is inserted and the caller counts again, it gets 6, because each enumeration runs against the source anew. With the bundle, GetLookupLists().Races.Count is 5 when it is built and stays 5 for that bundle however the table changes afterwards. Calling Races.Add(...) on it throws NotSupportedException instead of quietly changing a shared list. A second GetLookupLists() call would see the six rows.

The header comment currently says each method returns the repository's query unchanged, which would become false, so I narrow it to each collection method and add a sentence for the lookup bundle. Tests should check four things. Each list in the bundle matches the rows of the corresponding collection method, in the same order. The lists are read-only. Changing the repository's data after the call does not change an existing bundle. And the existing collection methods still return deferred queries whose results reflect later changes.

@@ -1,15 +1,57 @@
 /*
  * Read-only facade over the student repository, covering students, people, households,
  * relationships and lookup lists such as language, race, ethnicity, disability and income status.
- * Each method returns the repository's query unchanged, with no filtering, ordering or validation
- * added here. Callers shape the results with their own LINQ, which stays deferred until
- * enumeration. The repository is injected or created by the chained constructor.
+ * Each collection method returns the repository's query unchanged, with no filtering, ordering or
+ * validation added here. Callers shape the results with their own LINQ, which stays deferred until
+ * enumeration. The one exception is the lookup bundle, which reads every lookup list once into
+ * read-only lists so a form can fill all of its selection lists from one call. The repository is
+ * injected or created by the chained constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MIRADOR.Data;
 
 namespace MIRADOR.Services
 {
+    /// <summary>
+    /// The lookup lists used on student and person forms, read once and held in memory.
+    /// Each list is read-only and keeps the order the repository returned its rows in.
+    /// </summary>
+    public class StudentLookupLists
+    {
+        public StudentLookupLists(
+            IList<Disability> disabilities,
+            IList<IncomeStatus> incomeStatuses,
+            IList<Language> languages,
+            IList<PersonType> personTypes,
+            IList<RelationshipType> relationshipTypes,
+            IList<Ethnicity> ethnicities,
+            IList<Race> races)
+        {
+            Disabilities = disabilities;
+            IncomeStatuses = incomeStatuses;
+            Languages = languages;
+            PersonTypes = personTypes;
+            RelationshipTypes = relationshipTypes;
+            Ethnicities = ethnicities;
+            Races = races;
+        }
+
+        public IList<Disability> Disabilities { get; private set; }
+
+        public IList<IncomeStatus> IncomeStatuses { get; private set; }
+
+        public IList<Language> Languages { get; private set; }
+
+        public IList<PersonType> PersonTypes { get; private set; }
+
+        public IList<RelationshipType> RelationshipTypes { get; private set; }
+
+        public IList<Ethnicity> Ethnicities { get; private set; }
+
+        public IList<Race> Races { get; private set; }
+    }
+
     public class StudentService : IStudentService
     {
         IValidationDictionary _valDictionary;
@@ -113,5 +155,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads every lookup list once and returns them together as read-only lists, for
+        /// forms that fill several selection lists at the same time. Unlike the collection
+        /// methods above, each query is enumerated here, so the bundle does not change when
+        /// the repository's data changes afterwards. Rows keep the order the repository
+        /// returns them in.
+        /// </summary>
+        public StudentLookupLists GetLookupLists()
+        {
+            return new StudentLookupLists(
+                ToReadOnlyList(GetDisabilityCollection()),
+                ToReadOnlyList(GetIncomeStatusCollection()),
+                ToReadOnlyList(GetLanguageCollection()),
+                ToReadOnlyList(GetPersonTypeCollection()),
+                ToReadOnlyList(GetRelationshipTypeCollection()),
+                ToReadOnlyList(GetEthnicityCollection()),
+                ToReadOnlyList(GetRaceCollection()));
+        }
+
+        static IList<T> ToReadOnlyList<T>(IQueryable<T> query)
+        {
+            // One enumeration of the query; the wrapper rejects Add, Remove and item assignment.
+            return query.ToList().AsReadOnly();
+        }
     }
 }
